Asking for friend data before Photon is connected and ready does nothing useful today. The request starts a connection and then is thrown away, so whoever asked has to notice and ask again later. Often nothing asks again, and the friend list never loads after a cold start or a reconnect. A lookup made while offline should be remembered and carried out automatically once the connection is usable. Only the most recent lookup matters. A lookup made while the client is already ready should behave exactly as it does now.

Right now `FindFriendsData` returns early when given an empty array. When `IsConnectedAndReady()` is false, meaning NetworkManager is either not ready or not on the master server, it calls `Connect()` and returns. The comment there says so plainly: the request is dropped and the caller must ask again. Only when the client is ready does it call `NetworkManager.instance.GetFriendsFacebook(ids)` and latch `isFriendsLoaded` to true on the first success.

The gap is on the unready path. The home screen probably calls `FindFriendsData` with the result of `FacebookFacade.GetFriendsID()` while Photon is still connecting, because `Init` and `Connect` both return immediately and the connection finishes asynchronously. On that path nothing remembers the IDs, and nothing calls back into the lookup when the connection finishes. So unless the caller polls, the friend lookup simply never happens. I want the class to own the retry, since it is the class that decided to drop the request.

The class already reacts to Photon callbacks by name: `OnDisconnectedFromPhoton` finishes the reconnect that `Init` starts, and `OnLevelWasLoaded` resumes the message queue. The natural moment to send a held-back lookup is the point where the client becomes usable. Photon joins the lobby automatically after connecting, because `autoJoinLobby` is turned on when the connection is configured. So I add an `OnJoinedLobby` handler that sends the pending lookup. The handler still checks `IsConnectedAndReady()` before sending. If that check fails, the IDs stay pending for the next lobby join instead of being lost.

I considered making the caller responsible, by raising the `Connected` observer event and expecting the caller to retry. That is what the code effectively asks for today, and it is the part that is easy to get wrong. It would also spread the same retry logic across every caller. I also considered retrying from `OnConnectedToMaster`. But the readiness check that `FindFriendsData` uses is exactly what the lobby-join point satisfies, so hooking the lobby join keeps one definition of "ready" for both paths.

The state is a single `pendingFriendIds` array, not a queue. Friend lookups are idempotent, and a newer list of friend IDs is strictly more current than an older one. So a second unready call simply replaces the first. I store a clone of the array so that a caller reusing its buffer cannot change what is sent later. When a call arrives while the client is ready, I clear any pending IDs before sending. That way a stale lookup is not replayed on the next lobby join after a fresher one has already gone out.

To avoid duplicating the send-and-latch code, I move the `GetFriendsFacebook` call and the `isFriendsLoaded` latch into a private `RequestFriendsData` helper. Both the direct path and the lobby handler use it. The latch keeps its current rule: once true, it stays true even if later requests fail. The empty-array early return is untouched, so an empty call neither sends anything nor clears a pending lookup.

Edge cases. `Connect()` is still called on the unready path and is still a no-op unless the connection state is `Disconnected`. Repeated calls while connecting therefore only refresh the pending IDs. The handler takes the IDs and nulls the field before sending, so a lobby join that happens again after leaving a room does not resend the same lookup. If the connection attempt fails outright, the IDs stay pending and go out on the next successful lobby join, whichever path triggers it. That is also the behaviour I want after an `Init` disconnect and reconnect.

Consider an example with IDs "10" and "20" while disconnected. Today `FindFriendsData` calls `Connect()`, `GetFriendsFacebook` is never called, and `isFriendsLoaded` stays false until someone calls again. Afterwards, the same call stores ["10", "20"] and calls `Connect()`. When the lobby is joined, `GetFriendsFacebook(["10", "20"])` runs once and `isFriendsLoaded` takes its result. Now consider the same IDs while already ready. Both today and afterwards, `GetFriendsFacebook` runs immediately with the latch applied the same way. The only addition is that any pending lookup is discarded.

For callers, the observable differences are these: an unready call now leads to a later lookup and possibly a later `LoadFriends` notification, and `isFriendsLoaded` can become true without a second call. Existing code that checks `isFriendsLoaded` and calls again keeps working. The second call either replaces the pending IDs or sends directly. I also update the header comment and the unready-path comment, which would otherwise still claim the request is dropped.

A test should call `FindFriendsData` while disconnected and assert that `GetFriendsFacebook` has not been called. It should then drive a lobby join and assert exactly one call with the same IDs, and drive a second lobby join and assert there is no second call. A further test should issue two unready calls and confirm that only the later IDs are sent. Another should confirm that a ready call clears a pending lookup, so it is not replayed later.

@@ -4,7 +4,8 @@
  * then connects to the US region. Init first waits for any live connection to drop, then
  * reconnects through OnDisconnectedFromPhoton. Static flags record whether the current match is
  * private or a tournament one across scene loads. Tournament starts pause Photon's message queue
- * until the next scene has loaded.
+ * until the next scene has loaded. A friend lookup asked for before the client is ready is kept
+ * and sent once the lobby has been joined.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
     public static bool isTournamentMatch = false;
     public bool isInitialized = false;
     private bool connectOnDisconnected = false;
+    // Friend IDs asked for while the client was not ready. Sent from OnJoinedLobby.
+    private string[] pendingFriendIds = null;
 
     public enum Events
     {
@@ -104,6 +107,20 @@
         }
     }
 
+    void OnJoinedLobby()
+    {
+        // Photon joins the lobby automatically after connecting (autoJoinLobby), so this is the
+        // point where a friend lookup held back by FindFriendsData can be sent.
+        if (pendingFriendIds == null || !IsConnectedAndReady())
+        {
+            return;
+        }
+
+        string[] ids = pendingFriendIds;
+        pendingFriendIds = null;
+        RequestFriendsData(ids);
+    }
+
     void SetupConfiguration()
     {
         Hashtable customProps = new Hashtable()
@@ -151,12 +168,21 @@
 
         if (!IsConnectedAndReady())
         {
-            // When not ready, the request is dropped after starting a connection, so the caller
-            // must ask again.
+            // When not ready, the request is kept and sent from OnJoinedLobby once a connection
+            // is up, so the caller does not need to ask again. A newer request replaces an older
+            // one that has not been sent yet.
+            pendingFriendIds = (string[])ids.Clone();
             Connect();
             return;
         }
 
+        // A direct request supersedes any held-back one.
+        pendingFriendIds = null;
+        RequestFriendsData(ids);
+    }
+
+    void RequestFriendsData(string[] ids)
+    {
         bool result = NetworkManager.instance.GetFriendsFacebook(ids);
         // Once true, isFriendsLoaded stays true even if later requests fail.
         if (!isFriendsLoaded)
